The purchase document preview gives the user no sense of how the import went. A line that matched nothing looks almost the same as a matched one: its product cell is simply empty. Nothing counts how many lines still need a stock product, and on a long invoice the user has to scroll and hunt for the gaps. Nothing shows whether a row was matched by barcode or by name, or why a name did not match when several products share it. The preview should show the match state of every row and keep a running count of unresolved lines as the user picks products. It should also offer a quick way to jump to the next unresolved line, so that mistakes are caught before the rows are applied.

The preview builds a DataTable from the imported document and links each line to an active product. If the line has a barcode that appears in byBarcode, that product is used. Otherwise, if byName holds exactly one id for the description, that product is used. Every other line gets DBNull in StokÜrün. The grid binds to the table and shows a combo column for the product plus five text columns. For the user, the only sign that a row needs attention is a combo cell with nothing selected. The note label gives one general instruction, and the bottom panel holds only the cancel and apply buttons.

This is weak in a few concrete ways. An unmatched row is easy to miss among forty others. The name rule throws away useful information: when byName has the description but the list holds two or more ids, the line falls to DBNull exactly like a description that matches nothing. The user cannot tell that the system found candidates and refused to choose between them. A row matched by barcode and a row matched only by name also look identical, even though a name match deserves a second look. The code knows all of this during the matching loop and then discards it.

I want to keep that knowledge, show it, and react when the user changes a pick. The match outcome goes into a Dictionary keyed by DataRow and filled during the existing loop. A barcode hit stores "Barkod", a single-id name hit stores "Ürün adı", and a name with several ids stores "Aynı adda N ürün", where N is the list count. Anything else stores "Eşleşmedi". The branching order stays exactly as it is today. The barcode test still requires a non-empty barcode that is found, and the name test only runs when that fails. So every row gets the same StokÜrün value it gets now, and only the label is new.

I could instead add a string column to the DataTable. I am avoiding that because the table goes into the DocumentPreview context, and its apply handler probably walks these rows and reads columns by name. An extra data column could confuse that code or change what it writes back. A dictionary next to the table changes nothing the handler receives.

To show the label, the grid gets an unbound read-only text column, filled in CellFormatting. The handler reaches the DataRow through the grid row's DataBoundItem as a DataRowView, not through the row index. The text columns keep their default automatic sorting, so after a header click the grid row index no longer matches the table row index, while DataBoundItem still points at the right DataRow. For the same reason the new column must be NotSortable: a bound grid cannot sort on an unbound column, and a header click there would fail. The same CellFormatting pass tints each row light red while StokÜrün is DBNull and light green once it holds a product, so the gaps stand out while scrolling.

The labels have to follow the user's choices. I hook the table's ColumnChanging event for StokÜrün. If the proposed value differs from the value the row holds now, the entry becomes "Elle seçildi", or "Eşleşmedi" if the value is null. ColumnChanged then refreshes the count and repaints the grid. Comparing in ColumnChanging matters. Re-selecting the same product in a barcode-matched row still raises the change events, and without the comparison that row would be relabelled as a manual pick it never was. Both handlers are attached after the rows are filled, so the loop's own assignments never reach them.

A combo selection normally stays in the editing control until the cell loses focus, so the colour and count would lag one click behind. A CurrentCellDirtyStateChanged handler commits at once when the current cell is a combo cell. The text columns keep their usual commit-on-leave behaviour, so a half-typed quantity is never pushed into a decimal column. The existing DataError handler still swallows binding errors, and its comment stays accurate.

The count sits in a bold label in the bottom panel. It reads "N satırın tamamı stok ürünüyle eşleşti." in Green when nothing is missing. Otherwise it reads "N satırdan M eşleşti, K satır için stok ürünü seçilmeli." in a dark red. It has its own message for a document with no product lines. The label is filled once before the dialog opens and again after every StokÜrün change. Every handler that touches it is declared after it, and so is the local function that fills it, which keeps definite assignment simple.

The jump button starts from the current row and searches forward, wrapping at the end. It stops at the first grid row whose bound DataRow still has DBNull and makes that row's combo cell current. Because the grid uses EditOnEnter, the dropdown editor is ready at once. If every row is matched, it shows an information dialog through RalranorDialogs, with the same owner-and-caption pattern as the import warning. Setting CurrentCell can throw InvalidOperationException when the cell being left refuses to commit, for example bad text in Miktar, because the DataError handler leaves the commit cancelled. The button then does nothing, and the user fixes the cell first.

Dock order in the bottom panel needs care. WinForms docks controls in reverse z-order, so the most recently added control is placed first. The existing order, cancel and then apply, puts apply at the far right with cancel to its left. I add the status label first and the jump button second, so apply and cancel keep their places, the jump button docks left, and the label fills the space between. At the 780 pixel minimum width, with 260 and 120 pixel buttons plus a 190 pixel jump button, the label still has about 180 pixels.

Here is an example. Two active products are both named "Su" and have no barcodes. The document has three lines: "Su" with an unknown barcode, a line whose barcode is in byBarcode, and a line whose description names a single product. Today the first row shows an empty combo, the others show their products, and nothing else marks the difference. With the change, the first row is red and its match column reads "Aynı adda 2 ürün". The other two rows are green and read "Barkod" and "Ürün adı". The footer reads "3 satırdan 2 eşleşti, 1 satır için stok ürünü seçilmeli." Once the user picks one of the two "Su" products, the first row turns green and its column reads "Elle seçildi". The footer becomes "3 satırın tamamı stok ürünüyle eşleşti." in green.

A second case: a line whose description matches nothing and which has no barcode. Both before and after, StokÜrün is DBNull. Now the row is red, reads "Eşleşmedi", and is the first stop for the jump button.

The apply button, the DocumentPreview context, and the values written into the table stay exactly as they are. The note label's instruction now mentions the red rows, and the file header gains a sentence describing the new feedback. A UI test should check several things. A barcode-matched row keeps its label after the same product is re-selected, and turns to "Elle seçildi" after a different one. The footer count drops by one when a DBNull row gets a product. The jump button wraps from the last row back to the first unmatched row. Sorting by Miktar must not mix up colours or labels between rows.

@@ -2,7 +2,9 @@
  * Adds two purchase dialogs to the main form: a preview that turns an imported purchase document
  * into editable rows matched to active stock products, and a purchase invoice report window. The
  * preview loads the file through PurchaseDocumentImporter and matches each line by barcode, then
- * by a name held by only one product. It shows the rows in a grid, and the apply button passes
+ * by a name held by only one product. It shows the rows in a grid, tints each row by whether it
+ * still needs a stock product, tells how every row was matched, counts the unresolved rows and can
+ * jump to the next one as the user picks products. The apply button passes
  * them, with the invoice controls and the refresh callback, to a DocumentPreview context. The
  * report window checks permissions, builds date and supplier filters, and hands them to a
  * PurchaseReport object that loads before the window opens.
@@ -61,7 +63,7 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute,68));
         preview.Controls.Add(layout);
         layout.Controls.Add(new Label{Dock=DockStyle.Fill,Text="BELGEDEN OKUNAN ÜRÜN SATIRLARI",Font=new Font(UiFonts.Family,15,FontStyle.Bold),ForeColor=Color.White,BackColor=Color.FromArgb(16,47,90),TextAlign=ContentAlignment.MiddleLeft,Padding=new Padding(14,0,0,0)},0,0);
-        var note=new Label{Dock=DockStyle.Fill,Text=document.Warning+"\nEşleşmeyen ürünlerin stok karşılığını seçin; miktar, fiyat ve KDV değerlerini kontrol edin.",ForeColor=Ink,AutoEllipsis=true,Padding=new Padding(10),BackColor=Color.White};
+        var note=new Label{Dock=DockStyle.Fill,Text=document.Warning+"\nKırmızı satırlardaki eşleşmeyen ürünlerin stok karşılığını seçin; miktar, fiyat ve KDV değerlerini kontrol edin.",ForeColor=Ink,AutoEllipsis=true,Padding=new Padding(10),BackColor=Color.White};
         layout.Controls.Add(note,0,1);
         var table=new DataTable();
         table.Columns.Add("StokÜrün",typeof(long));
@@ -70,15 +72,25 @@
         table.Columns.Add("Miktar",typeof(decimal));
         table.Columns.Add("BirimNet",typeof(decimal));
         table.Columns.Add("KDV",typeof(int));
+        // Remembers how each row got its stock product so the grid can show it; a later pick in the
+        // combo overwrites the entry.
+        var matchedBy=new Dictionary<DataRow,string>();
         foreach(var line in document.Lines)
         {
             // A known barcode takes precedence over the name. For example, if two active products
             // are both named "Su", a line with that description and an unknown barcode stays
             // unmatched (DBNull), and the user must pick the product.
-            long? stock=null; if(line.Barcode.Length>0&&byBarcode.TryGetValue(line.Barcode,out var barcodeId))stock=barcodeId;
-            else if(byName.TryGetValue(line.Description,out var named)&&named.Count==1)stock=named[0];
+            long? stock=null; string how="Eşleşmedi";
+            if(line.Barcode.Length>0&&byBarcode.TryGetValue(line.Barcode,out var barcodeId)){stock=barcodeId;how="Barkod";}
+            else if(byName.TryGetValue(line.Description,out var named))
+            {
+                // A shared name is reported with its candidate count instead of a bare miss.
+                if(named.Count==1){stock=named[0];how="Ürün adı";}
+                else how="Aynı adda "+named.Count+" ürün";
+            }
             var row=table.NewRow(); row["StokÜrün"]=stock.HasValue?stock.Value:DBNull.Value;row["FaturaÜrünü"]=line.Description;row["Barkod"]=line.Barcode;
             row["Miktar"]=line.Quantity;row["BirimNet"]=line.UnitNet;row["KDV"]=line.VatPercent;table.Rows.Add(row);
+            matchedBy[row]=how;
         }
         // Generated columns are turned off, so only the columns added below appear. EditOnEnter
         // opens a cell editor as soon as the cell is entered.
@@ -93,17 +105,70 @@
         {
             grid.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=column.Item1,HeaderText=column.Item2,ReadOnly=column.Item4,FillWeight=column.Item3});
         }
+        // The match column is unbound: its text comes from matchedBy in CellFormatting, so it cannot
+        // be sorted like the bound columns.
+        var matchColumn=new DataGridViewTextBoxColumn{Name="Eşleşme",HeaderText="Eşleşme",ReadOnly=true,FillWeight=70,SortMode=DataGridViewColumnSortMode.NotSortable};
+        grid.Columns.Add(matchColumn);
         // Binding errors, such as text typed into a decimal column or a stored id missing from the
         // combo list, are swallowed instead of throwing.
         grid.DataError+=(_,e)=>e.ThrowException=false;
+        var status=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Padding=new Padding(12,0,0,0),Font=new Font(UiFonts.Family,10,FontStyle.Bold)};
+        // Grid rows are resolved through DataBoundItem, because sorting a bound column reorders the
+        // grid without reordering the table.
+        static DataRow? RowAt(DataGridView view,int index)=>index>=0&&index<view.Rows.Count&&view.Rows[index].DataBoundItem is DataRowView item?item.Row:null;
+        static bool Missing(DataRow row)=>row["StokÜrün"] is DBNull;
+        void UpdateStatus()
+        {
+            int total=table.Rows.Count, missing=table.Rows.Cast<DataRow>().Count(Missing);
+            status.Text=total==0?"Belgede ürün satırı bulunamadı.":missing==0?$"{total} satırın tamamı stok ürünüyle eşleşti.":$"{total} satırdan {total-missing} eşleşti, {missing} satır için stok ürünü seçilmeli.";
+            status.ForeColor=missing==0?Green:Color.FromArgb(176,32,32);
+        }
+        // Rows still waiting for a product are tinted red and matched ones green; the match column
+        // shows whether the barcode, the name or a manual pick decided.
+        grid.CellFormatting+=(_,e)=>
+        {
+            var row=RowAt(grid,e.RowIndex); if(row==null||e.CellStyle==null)return;
+            e.CellStyle.BackColor=Missing(row)?Color.FromArgb(253,228,228):Color.FromArgb(230,246,234);
+            if(e.ColumnIndex==matchColumn.Index){e.Value=matchedBy.TryGetValue(row,out var how)?how:"";e.FormattingApplied=true;}
+        };
+        // A pick in the combo is committed at once so the colour and the counts follow it without
+        // leaving the cell; text cells still commit when they are left.
+        grid.CurrentCellDirtyStateChanged+=(_,_)=>{if(grid.IsCurrentCellDirty&&grid.CurrentCell is DataGridViewComboBoxCell)grid.CommitEdit(DataGridViewDataErrorContexts.Commit);};
+        // Re-selecting the product a row already has keeps its barcode or name label.
+        table.ColumnChanging+=(_,e)=>
+        {
+            if(e.Column?.ColumnName!="StokÜrün"||Equals(e.Row["StokÜrün"],e.ProposedValue))return;
+            matchedBy[e.Row]=e.ProposedValue is null or DBNull?"Eşleşmedi":"Elle seçildi";
+        };
+        table.ColumnChanged+=(_,e)=>{if(e.Column?.ColumnName=="StokÜrün"){UpdateStatus();grid.Invalidate();}};
+        UpdateStatus();
         layout.Controls.Add(grid,0,2);
         var bottom=new Panel{Dock=DockStyle.Fill,BackColor=Color.White};
         var cancel=Action("Vazgeç",Ink,(_,_)=>preview.Close(),120); cancel.Dock=DockStyle.Right;
+        // Searches forward from the current row, wrapping at the end, and opens the product combo of
+        // the first row that still has no stock product.
+        var next=Action("Sonraki Eşleşmeyen",Blue,(_,_)=>
+        {
+            int start=grid.CurrentCell?.RowIndex??-1;
+            for(int step=1;step<=grid.Rows.Count;step++)
+            {
+                int index=(start+step)%grid.Rows.Count;
+                if(RowAt(grid,index) is DataRow row&&Missing(row))
+                {
+                    // A cell that refuses to commit keeps the focus; the user has to fix it first.
+                    try { grid.CurrentCell=grid.Rows[index].Cells[picked.Index]; } catch(InvalidOperationException){}
+                    return;
+                }
+            }
+            RalranorDialogs.Show(preview,"Eşleşmeyen satır kalmadı.","PDF / XML Fatura",MessageBoxButtons.OK,MessageBoxIcon.Information);
+        },190); next.Dock=DockStyle.Left;
         // The context bundles everything the apply handler needs, because that handler runs later,
         // on a button click, while the dialog is open.
         var context=new DocumentPreview{preview=preview,grid=grid,table=table,productOptions=productOptions,items=items,document=document,invoiceNo=invoiceNo,invoiceDate=invoiceDate,suppliers=suppliers,owner=owner,refresh=refresh};
         var apply=Action("✓ Satırlara Aktar (Kaydetmez)",Green,context.OnApplyClick,260); apply.Dock=DockStyle.Right;
-        bottom.Controls.Add(cancel);bottom.Controls.Add(apply);layout.Controls.Add(bottom,0,3);
+        // Docking runs from the last added control, so the buttons take their edges first and the
+        // status label fills what is left between them.
+        bottom.Controls.Add(status);bottom.Controls.Add(next);bottom.Controls.Add(cancel);bottom.Controls.Add(apply);layout.Controls.Add(bottom,0,3);
         // This call blocks until the preview is closed, either by the cancel button or by the
         // apply handler.
         preview.ShowDialog(owner);
